The workspace status check returns one status value, and that value hides what led to it. NotAvailable looks the same whether the online service answered so or the call to it failed. NotAccessible looks the same whether the workspace database could not be reached or the connection lookup broke. AccountAlreadyInUse gives no hint of when the other connection lapses. After a check has finished, code holding it should be able to learn which step settled the status and, for an account in use elsewhere, until when. The returned statuses must stay exactly as they are today.

The action folds several steps into one HostedWorkspaceStatus. It begins with NotAvailable, asks the online service, and goes on to the workspace database only if the service says Available. Each step may overwrite the status, and the final value is all that comes out. That is enough to decide whether a user may enter, but too little to explain a refusal, because different causes end in the same value.

NotAvailable is the clearest case. The comment at the top of ExecuteAsync says that a service call failing with anything other than bad credentials ends with that starting value. The service can also answer with a status of its own, which is copied straight from response.Status. If the service answers NotAvailable, the caller gets NotAvailable; if the call times out, the caller gets NotAvailable too. In the first case the workspace really is closed, and in the second a retry may well help.

NotAccessible has the same trouble one step later. It is set when IsWorkspaceAccessible returns false, and again in the catch block around the connection lookup. The first points at the database being out of reach, the second at a database that passed that check but failed while being read. The second is at least logged, but a log line is no use to the code that has to choose a message.

AccountAlreadyInUse loses something different. The condition compares activeConnection.Expires with the current time, so at that moment the code holds the exact time when the blocking connection runs out. Then it keeps only the status. Telling a user to try again after a known time is much more helpful than telling them the account is busy, and the value costs nothing extra since the row is already loaded.

I keep ExecuteAsync returning the bare status and put the extra facts on the action as two read-only properties, Origin and AccountInUseUntil. Returning a richer result object would be tidier in isolation, but HostedTeamworkWorkspaceManager returns the task from ExecuteAsync directly, so a changed return type would break it. New HostedWorkspaceStatus members would be worse: code that compares against NotAvailable or NotAccessible today would stop matching. Properties leave every present use alone, and a holder that wants them awaits the task and then reads them.

Origin is a small enum nested in the action, since it describes the steps of this one check and nothing else. It separates a service answer, a failed service call, an unreachable database, a completed connection check and a failed one. Its zero value, None, means the check has not run, so an untouched action does not claim a cause. I count rejected credentials as a failed service call, because they also arrive as an exception, and the status itself already tells them apart from the other failures.

The order of the assignments matters. At the start of ExecuteAsync I set Origin to ServiceCallFailed and clear AccountInUseUntil, mirroring the way the status itself begins pessimistically. Once the response has been copied, Origin becomes ServiceAnswer, and that stands for every status that skips the database. The connection check marks itself done only after its last condition, so Available, MaxAccountsLimitReached and AccountAlreadyInUse all carry ConnectionCheck when they come out of it. I leave the account limit alone; it needs no separate origin because its status already names it.

Two concrete runs show the difference. Suppose it is 10:05 UTC and the user has a connection from another application GUID that expires at 10:20. Today the result is AccountAlreadyInUse and nothing more; afterwards it is still AccountAlreadyInUse, with Origin at ConnectionCheck and AccountInUseUntil at 10:20. Now suppose the service call throws a timeout. Today the result is NotAvailable; afterwards it is still NotAvailable, but Origin reads ServiceCallFailed, where a service that itself answered NotAvailable would give ServiceAnswer.

One corner needs care. The in-use time is recorded inside the try, so if something still throws after that point, such as closing the database context, the catch turns the status into NotAccessible while the time lingers. The catch therefore clears AccountInUseUntil as well as setting ConnectionCheckFailed. The clearing at the start covers an action that is run a second time after the other connection has gone. Two overlapping runs on the same instance would still write over each other, so the properties are documented as readable only once the task has completed. Expires is compared with DateTime.UtcNow, so I document the time as UTC; its type is probably DateTime, nullable or not, and either fits a DateTime? property.

A test should pin the pairs of status and origin: a service answer of NotAvailable against a thrown exception, and an unreachable database against a failing lookup. It should check that AccountInUseUntil equals the stored expiry when the status is AccountAlreadyInUse, and is null when the connection has expired or belongs to the same application GUID. Running one action twice, first blocked and then free, should show the time going back to null. The statuses in all these cases must match what the action returns now, since nothing in the conditions changes.

@@ -12,6 +12,30 @@
     /// </summary>
     internal class GetWorkspaceStatusAction
     {
+        /// <summary>
+        /// The step of the check that settled the returned status.
+        /// </summary>
+        public enum StatusOrigin
+        {
+            /// <summary>The check has not run yet.</summary>
+            None,
+
+            /// <summary>The online service answered, and its status was returned unchanged.</summary>
+            ServiceAnswer,
+
+            /// <summary>The call to the online service failed, rejected credentials included.</summary>
+            ServiceCallFailed,
+
+            /// <summary>The workspace database could not be reached.</summary>
+            DatabaseNotAccessible,
+
+            /// <summary>The active connections in the workspace database were checked to the end.</summary>
+            ConnectionCheck,
+
+            /// <summary>An error occurred while the active connections were being checked.</summary>
+            ConnectionCheckFailed
+        }
+
         private readonly string mApplicationGuid;
         private readonly HostedTeamworkWorkspaceUser mUser;
         private readonly HostedTeamworkWorkspace mWorkspace;
@@ -23,8 +47,25 @@
             mApplicationGuid = applicationGuid;
         }
         
+        /// <summary>
+        /// Tells which step settled the status returned by <see cref="ExecuteAsync"/>.
+        /// Read it only after the returned task has completed.
+        /// </summary>
+        public StatusOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// The time (UTC) at which the connection from another application instance expires, when
+        /// the connection check ended in AccountAlreadyInUse; otherwise null.
+        /// Read it only after the task returned by <see cref="ExecuteAsync"/> has completed.
+        /// </summary>
+        public DateTime? AccountInUseUntil { get; private set; }
+
         public async Task<HostedWorkspaceStatus> ExecuteAsync()
         {
+            // Holds until the service has answered; also clears what an earlier run left behind.
+            Origin = StatusOrigin.ServiceCallFailed;
+            AccountInUseUntil = null;
+
             // Starts as NotAvailable, so a failed service call with any exception other than bad
             // credentials ends here and skips the database checks.
             HostedWorkspaceStatus status = HostedWorkspaceStatus.NotAvailable;
@@ -35,6 +76,7 @@
                 UserWorkspaceStatus response = await ConnecterAppApi.GetWorkspaceStatusAsync(mUser, mWorkspace).ConfigureAwait(false);
                 status = response.Status;
                 maxAccounts = response.max_accounts;
+                Origin = StatusOrigin.ServiceAnswer;
             }
             catch (Exception exc)
             {
@@ -51,6 +93,7 @@
             {
                 if (! PostgresDbService.IsWorkspaceAccessible(mWorkspace))
                 {
+                    Origin = StatusOrigin.DatabaseNotAccessible;
                     status = HostedWorkspaceStatus.NotAccessible;
                 }
                 else
@@ -78,12 +121,19 @@
                             if (activeConnection != null && activeConnection.ApplicationGUID != mApplicationGuid && activeConnection.Expires > now)
                             {
                                 status = HostedWorkspaceStatus.AccountAlreadyInUse;
+                                AccountInUseUntil = activeConnection.Expires;
                             }
+
+                            // Set last, so it covers every status the checks above can leave.
+                            Origin = StatusOrigin.ConnectionCheck;
                         }
                     }
                     catch(Exception exc)
                     {
                         Log.Error(exc, "Error while trying to access get active connection");
+                        Origin = StatusOrigin.ConnectionCheckFailed;
+                        // The error may come after the time was recorded, e.g. on closing the context.
+                        AccountInUseUntil = null;
                         // Any database error while checking connections turns the status into
                         // NotAccessible.
                         status = HostedWorkspaceStatus.NotAccessible;
